CreatePictureShape spells out each of its five property options in full, repeating the same seven assignments with only the id, the value and one flag differing. It also builds a first option and entry that are thrown away at once. The four zeroed borders repeat one argument list in the same manner. This hides the few values that matter and makes a slip in one copy easy to miss. Make each option and border state only what is particular to it. The resulting record must stay exactly as it is today, including option order, and callers should notice nothing.

The method fills an option list by hand. For each option it makes a SizedRecord, sets Offset, makes a RecordEntry, sets PropertyId, IsBlipId and IsComplex, assigns that entry to Header, and then adds the option to the Records of record.Body.Shapes.Options.Size. It does that five times. Between the copies only three things could differ: the property id, the offset value and IsBlipId. IsComplex is false every time, and the way the two objects are joined never changes.

The start of that sequence is also wasteful. The variables option and propertyEntry are declared with fresh objects, and then both are assigned new objects before anything reads the first ones. So six SizedRecord and six RecordEntry objects are constructed for five options. Nothing breaks because of it, but a reader has to stop and work out that the first pair has no purpose.

The cost is mostly in reading and in later changes. The pairs that carry meaning are 260 with 1, 319 with 393216, 447 with 1048576, 511 with 524288 and 959 with 131072. At present each pair is split over several lines and surrounded by lines that are the same everywhere. If someone adds a sixth option by copying a block and forgets to change one line, the mistake looks just like its neighbours.

The borders show the same thing on a smaller scale. TopBorder, LeftBorder, BottomBorder and RightBorder each receive a PackedFlagsRecord built from four zeros and two false values. The intent is that all four are equally empty, yet the code states it as four independent argument lists which merely happen to agree. A single place that says what an empty border is expresses that intent directly.

For the options I want a small private method, CreateOption, which takes the id, the offset and the blip flag and returns a finished SizedRecord with its Header in place. IsComplex is set to false inside it, explicitly, as the present lines do. I keep that assignment instead of relying on whatever a new RecordEntry starts with, because the default is probably false but these lines do not prove it. For the borders, CreateZeroBorder takes nothing and returns a new PackedFlagsRecord.

I considered one shared border value assigned to all four properties, and it would be shorter. But if PackedFlagsRecord is a mutable class, a later change to one border would then show up in the other three. Today each property gets its own object, so the helper has to construct a new one on each call. A table of tuples with a loop is another option for the five entries, but for so few items it adds a second structure to read without making the values any clearer than five calls do.

I also considered having the helper add the option to the list itself. That would force it to take the record or the collection as a parameter, and it would mix building with attaching. Leaving the Add statement in the method keeps the order of the options visible where the record is assembled, right after the RecordCollection is created with 126 and 5. That 5 is probably the option count, so having five plain additions beneath it is useful to anyone checking that the two agree.

The parameter types need some care. PropertyId is given bare integer constants now, and C# lets a constant convert to a narrower type where a variable of type int would not. If I declared the parameter as int and the property turned out to be ushort, the assignment inside the helper would not compile. A ushort parameter holds all five ids, the largest being 959, and widens to int without a cast, so it suits either declaration. A property declared as short would be the exception, and that still has to be checked against RecordEntry. Offset receives long literals today, so long is the natural type there.

Take the second option as an example. The present lines give an option whose Offset is 393216 and whose Header has PropertyId 319, IsBlipId false and IsComplex false. Under the new lines, CreateOption(319, 393216L, isBlipId: false) returns an option with exactly those four values, and the same Add statement puts it second in the list. For the first option the call passes 260, 1L and true, so its Header still has PropertyId 260 with IsBlipId true, and its Offset is still 1.

Two small differences remain inside the method, and neither should reach a caller. The unused first pair is no longer constructed, and within an option the entry is filled before the offset is set instead of after. Both are harmless as long as the constructors and setters of SizedRecord and RecordEntry only store values, which is probably the case but deserves a quick look. The border assignments keep their order of top, left, bottom, right, and every one still gets zeros and false.

The comment on the first option has to move along with the code. It says that only this option sets IsBlipId and that none sets IsComplex, which describes assignments that will now sit in the helper. I reword it so that it speaks of the argument being passed and of CreateOption keeping IsComplex false. I use a named argument for the flag at every call, because a bare true or false as the third value would tell a reader nothing. The signature of CreatePictureShape stays untouched, and both helpers are private, so no other code can come to depend on them.

A test should pin the record from the outside, not the helpers. Given a picture with a small byte array and a size, it should read the Records of Options.Size and check that there are five, in the order 260, 319, 447, 511, 959, with offsets 1, 393216, 1048576, 524288 and 131072. It should check that IsBlipId is true only on the first and IsComplex false on all. If PackedFlagsRecord is a class, it should also check that the four borders are distinct objects, since sharing one is the likeliest mistake in a later simplification.

@@ -17,10 +17,10 @@
 		// length also feeds shape.Left below.
 		record.Header.DataLength = picture.Data2.Length;
 		record.Header.MetafileInfo.MappingMode = 100;
-		record.Header.PictureInfo.TopBorder = new PackedFlagsRecord(0, 0, 0, 0, false, false);
-		record.Header.PictureInfo.LeftBorder = new PackedFlagsRecord(0, 0, 0, 0, false, false);
-		record.Header.PictureInfo.BottomBorder = new PackedFlagsRecord(0, 0, 0, 0, false, false);
-		record.Header.PictureInfo.RightBorder = new PackedFlagsRecord(0, 0, 0, 0, false, false);
+		record.Header.PictureInfo.TopBorder = CreateZeroBorder();
+		record.Header.PictureInfo.LeftBorder = CreateZeroBorder();
+		record.Header.PictureInfo.BottomBorder = CreateZeroBorder();
+		record.Header.PictureInfo.RightBorder = CreateZeroBorder();
 		// The twip result is cast to short, so a size above 32767 twips wraps unless the build
 		// checks overflow.
 		record.Header.PictureInfo.GoalWidth = (short)UnitConverter.PointsToTwipsRounded(picture.Size2.Width);
@@ -53,56 +53,25 @@
 		record.Body.Shapes.ShapeHeader.Flags = 2147483648L;
 		record.Body.Shapes.AddRecord(new TextBlock2());
 		record.Body.Shapes.Options.Size = new RecordCollection(126, 5);
-		SizedRecord option = new SizedRecord();
-		RecordEntry propertyEntry = new RecordEntry();
-		option = new SizedRecord();
-		option.Offset = 1L;
-		propertyEntry = new RecordEntry();
-		// Of the five options, only this first one sets IsBlipId, and none sets IsComplex.
-		propertyEntry.PropertyId = 260;
-		propertyEntry.IsBlipId = true;
-		propertyEntry.IsComplex = false;
-		option.Header = propertyEntry;
+		// Of the five options, only this first one passes isBlipId as true; CreateOption keeps
+		// IsComplex false for all of them.
+		SizedRecord option = CreateOption(260, 1L, isBlipId: true);
 		record.Body.Shapes.Options.Size
 			.Records
 			.Add(option);
-		option = new SizedRecord();
-		option.Offset = 393216L;
-		propertyEntry = new RecordEntry();
-		propertyEntry.PropertyId = 319;
-		propertyEntry.IsBlipId = false;
-		propertyEntry.IsComplex = false;
-		option.Header = propertyEntry;
+		option = CreateOption(319, 393216L, isBlipId: false);
 		record.Body.Shapes.Options.Size
 			.Records
 			.Add(option);
-		option = new SizedRecord();
-		option.Offset = 1048576L;
-		propertyEntry = new RecordEntry();
-		propertyEntry.PropertyId = 447;
-		propertyEntry.IsBlipId = false;
-		propertyEntry.IsComplex = false;
-		option.Header = propertyEntry;
+		option = CreateOption(447, 1048576L, isBlipId: false);
 		record.Body.Shapes.Options.Size
 			.Records
 			.Add(option);
-		option = new SizedRecord();
-		option.Offset = 524288L;
-		propertyEntry = new RecordEntry();
-		propertyEntry.PropertyId = 511;
-		propertyEntry.IsBlipId = false;
-		propertyEntry.IsComplex = false;
-		option.Header = propertyEntry;
+		option = CreateOption(511, 524288L, isBlipId: false);
 		record.Body.Shapes.Options.Size
 			.Records
 			.Add(option);
-		option = new SizedRecord();
-		option.Offset = 131072L;
-		propertyEntry = new RecordEntry();
-		propertyEntry.PropertyId = 959;
-		propertyEntry.IsBlipId = false;
-		propertyEntry.IsComplex = false;
-		option.Header = propertyEntry;
+		option = CreateOption(959, 131072L, isBlipId: false);
 		record.Body.Shapes.Options.Size
 			.Records
 			.Add(option);
@@ -114,4 +83,23 @@
 		record.Label = "";
 		return record;
 	}
+
+	// Builds a new record on every call, so the four borders never share one.
+	private static PackedFlagsRecord CreateZeroBorder()
+	{
+		return new PackedFlagsRecord(0, 0, 0, 0, false, false);
+	}
+
+	// Pairs a property id with its value; IsComplex is false for every option built here.
+	private static SizedRecord CreateOption(ushort propertyId, long offset, bool isBlipId)
+	{
+		RecordEntry propertyEntry = new RecordEntry();
+		propertyEntry.PropertyId = propertyId;
+		propertyEntry.IsBlipId = isBlipId;
+		propertyEntry.IsComplex = false;
+		SizedRecord option = new SizedRecord();
+		option.Offset = offset;
+		option.Header = propertyEntry;
+		return option;
+	}
 }
